The surface element's three attributes (calibration table, local-surface flag, background-filtering flag) are handled in three separate places: parsing, clearing and saving. Each place repeats the attribute names or the default of true on its own, and a comment is all that keeps the parse and clear defaults in step. The filteredPoints section is read by one routine but written inline inside Save. I want each part of the element's persisted state read, written and reset together, with the flag defaults stated once. The XML read and written, the defaults and the exceptions must stay exactly as they are.

Today the attribute handling of the surface element is spread across the class. ParseConfig reads calibrationTable with an empty-string fallback and turns a relative path into one under Configuration.BasePath with a ternary. It then reads useLocalSurface and performBackgroundFiltering, each with a literal true as the fallback. Clear sets the calibration table to String.Empty and both flags to a literal true. A comment there says this matches the defaults used when the attributes are absent. Save writes the same three attributes with their own calls. Nothing ties those two literal trues together, so changing one default means remembering the other.

The filteredPoints section has a similar split. Reading it has its own method, ParseFilteredPointElements, which walks the wrapper's children and keeps only filteredPoint nodes. Writing it happens inline in the middle of Save: a wrapper element is opened, each entry saves itself, and the wrapper is closed. That wrapper is always written, even when the list is empty. Save therefore mixes three concerns in one block: attributes, sub-elements and the filtered-point list. For the filtered points, the reader and the writer live in different parts of the file.

I want one small group per part of the state. For the attributes, that means a ParseAttributes, a SaveAttributes and a ResetAttributes that sit next to each other. The two flag defaults become private constants, DEFAULT_USE_LOCAL_SURFACE and DEFAULT_PERFORM_BACKGROUND_FILTERING, both true. Both the parse fallback and the reset use them. The relative-path rule for the calibration table moves into a static ResolveCalibrationTablePath beside those three methods. For the filtered points, a SaveFilteredPoints goes directly after ParseFilteredPointElements, so the reader and writer of that section sit together.

The public surface does not change. Clear, Save, the constructor, and every property keep their names and signatures, and all the new members are private. The test code reads Configuration.Surface, changes CalibrationTable, PerformBackgroundFiltering and the Video and Imaging settings, and clears FilteredPoints. Configuration builds the element from the document element, calls Clear and calls Save. None of that touches anything I am moving.

The calibration path logic needs care, because it is the only real branch in the attribute code. The current condition is "not null-or-empty and not rooted", which leads to Path.Combine with the base path; otherwise the value is returned as it came. In the helper I write it in the inverted form: if the value is null-or-empty or rooted, return it unchanged; otherwise combine it. By De Morgan this is the same test. The IsNullOrEmpty check still runs first and short-circuits, so Path.IsPathRooted is never called on an empty string, exactly as now. An early return reads more plainly than the doubly negated ternary.

I am not replacing the String.Empty fallback and reset value of the calibration table with a constant. String.Empty is already a named value that reads the same in both places. A literal true is the part that could drift unnoticed, and that is what the new constants address. ResetAttributes keeps the calibration table assignment first and the two flags after it, the same order Clear uses now.

I also considered a larger regrouping: moving the four sub-elements (video, imaging, mouse emulator, gateway) into their own parse, save and reset helpers too. That would mean pulling the whole child-node switch out of the try block and re-indenting it. The result would be the same switch with no shared default or duplicated rule removed. The sub-element code has no duplicated value of the kind the flags have, and its Save comment already documents the null behaviour, so I leave it in place.

Order matters for Save. The attributes must still be written before any child element, because XmlWriter does not accept attributes after content. SaveAttributes is called at the very spot where the three WriteAttributeString calls stand now, right after WriteStartElement. The sub-element saves follow unchanged, with their comment about a missing element making Save throw. SaveFilteredPoints runs last, where the wrapper block is now. The output stays in the same sequence: calibrationTable, useLocalSurface, performBackgroundFiltering, then video, imaging, mouse emulator, gateway, then filteredPoints.

Parsing keeps its order too. ParseAttributes replaces the attribute lines as the first statement inside the existing try, so the child loop still runs after the attributes are read. An exception from GetAttribute, from Configuration.BasePath or from Path.Combine is still raised inside the try. The catch still calls Clear and rethrows, so its comment about never leaving the element half-populated stays true. Clear will now call ResetAttributes and then null the sub-elements and empty the list as before. The exception type is the same because nothing catches or wraps it along the way.

Take `<surface calibrationTable="cal.xml">` with no flag attributes. Today mCalibrationTable becomes Path.Combine(Configuration.BasePath, "cal.xml"), and both flags fall back to the literal true. With the new code, ResolveCalibrationTablePath sees a non-empty, non-rooted value and returns that same combined path. Both flags fall back to DEFAULT_USE_LOCAL_SURFACE and DEFAULT_PERFORM_BACKGROUND_FILTERING, which are true. Save then writes the combined path and "True" for both flags, identical to today.

Now take `<surface calibrationTable="" useLocalSurface="false">`. Currently the empty value fails the first half of the condition, so mCalibrationTable stays "". useLocalSurface is false and performBackgroundFiltering falls back to true. Under the new code the helper returns the empty value at once and the flags come out the same: false and true. If Clear runs afterwards, both versions give "", true and true. Before, that agreement rested on the comment; now both paths use the same constants.

The comment in Clear that described the flags going back to true now belongs with ResetAttributes, where the assignments live. I rephrase it there: the flags return to the same defaults used when their attributes are absent. The comment on the constants states the same rule at its source. The filteredPoints comment moves with the wrapper code into SaveFilteredPoints unchanged. The constructor's remark that Clear empties the list stays true, because Clear still calls mFilteredPointElements.Clear.

A test should pin down a few things. First, a surface element parsed with the flag attributes omitted reports true for both properties. Second, calling Clear on an element that had them set to false also gives true for both. Third, a relative calibration table comes back combined with the base path, while a rooted one comes back unchanged. Fourth, a parse, save and re-parse round trip keeps the attribute order and values, and writes an empty filteredPoints wrapper when the list is empty. A malformed boolean attribute should still raise from the constructor and leave nothing half-set.

No new import is needed. Path is already used through System.IO and XmlWriter through System.Xml, and the helpers only call what the old lines called. The sub-element switch, including its exact-name matching and last-one-wins behaviour, is untouched. The reset of the sub-elements inside Clear also stays as it is.

@@ -19,6 +19,10 @@
         private const String PERFORM_BACKGROUND_FILTERING_ATTRIBUTE = "performBackgroundFiltering";
         private const String FILTERED_POINTS_ELEMENT_NAME = "filteredPoints";
 
+        // Default values, applied both when an attribute is absent from the configuration and when the element is cleared
+        private const Boolean DEFAULT_USE_LOCAL_SURFACE = true;
+        private const Boolean DEFAULT_PERFORM_BACKGROUND_FILTERING = true;
+
         // Element values
         private String mCalibrationTable;
         private Boolean mUseLocalSurface;
@@ -100,11 +104,7 @@
         /// </summary>
         public void Clear()
         {
-            mCalibrationTable = String.Empty;
-            // After Clear, both flags go back to true, matching the defaults used when their
-            // attributes are absent.
-            mUseLocalSurface = true;
-            mPerformBackgroundFiltering = true;
+            ResetAttributes();
             mVideoElement = null;
             mImagingElement = null;
             mMouseEmulatorElement = null;
@@ -120,9 +120,7 @@
         {
             writer.WriteStartElement(ELEMENT_NAME);
             {
-                writer.WriteAttributeString(CALIBRATION_TABLE_ATTRIBUTE, mCalibrationTable);
-                writer.WriteAttributeString(USE_LOCAL_SURFACE_ATTRIBUTE, mUseLocalSurface.ToString());
-                writer.WriteAttributeString(PERFORM_BACKGROUND_FILTERING_ATTRIBUTE, mPerformBackgroundFiltering.ToString());
+                SaveAttributes(writer);
 
                 // Every sub-element must have been present in the file; a missing one is null here
                 // and makes Save throw.
@@ -131,13 +129,7 @@
                 mMouseEmulatorElement.Save(writer);
                 mGatewayElement.Save(writer);
 
-                // The filteredPoints wrapper is always written, even when the list is empty.
-                writer.WriteStartElement(FILTERED_POINTS_ELEMENT_NAME);
-                {
-                    foreach (FilteredPointElement filteredPoint in mFilteredPointElements)
-                        filteredPoint.Save(writer);
-                }
-                writer.WriteEndElement();
+                SaveFilteredPoints(writer);
             }
             writer.WriteEndElement();
         }
@@ -146,14 +138,7 @@
         {
             try
             {
-                // Read the attribute if configured, otherwise store empty string
-                String calibrationTable = configNode.GetAttribute<String>(CALIBRATION_TABLE_ATTRIBUTE, false, String.Empty);
-
-                // Set the calibration table property
-                mCalibrationTable = ((!String.IsNullOrEmpty(calibrationTable)) && (!Path.IsPathRooted(calibrationTable))) ? Path.Combine(Configuration.BasePath, calibrationTable) : calibrationTable;
-
-                mUseLocalSurface = configNode.GetAttribute<Boolean>(USE_LOCAL_SURFACE_ATTRIBUTE, false, true);
-                mPerformBackgroundFiltering = configNode.GetAttribute<Boolean>(PERFORM_BACKGROUND_FILTERING_ATTRIBUTE, false, true);
+                ParseAttributes(configNode);
 
                 // Matching is by exact, case-sensitive node name and unknown children are ignored;
                 // if a name repeats, the last occurrence wins, except filteredPoints, whose
@@ -191,6 +176,42 @@
             }
         }
 
+        private void ParseAttributes(XmlNode configNode)
+        {
+            // Read the attribute if configured, otherwise store empty string
+            String calibrationTable = configNode.GetAttribute<String>(CALIBRATION_TABLE_ATTRIBUTE, false, String.Empty);
+            mCalibrationTable = ResolveCalibrationTablePath(calibrationTable);
+
+            mUseLocalSurface = configNode.GetAttribute<Boolean>(USE_LOCAL_SURFACE_ATTRIBUTE, false, DEFAULT_USE_LOCAL_SURFACE);
+            mPerformBackgroundFiltering = configNode.GetAttribute<Boolean>(PERFORM_BACKGROUND_FILTERING_ATTRIBUTE, false, DEFAULT_PERFORM_BACKGROUND_FILTERING);
+        }
+
+        private void SaveAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(CALIBRATION_TABLE_ATTRIBUTE, mCalibrationTable);
+            writer.WriteAttributeString(USE_LOCAL_SURFACE_ATTRIBUTE, mUseLocalSurface.ToString());
+            writer.WriteAttributeString(PERFORM_BACKGROUND_FILTERING_ATTRIBUTE, mPerformBackgroundFiltering.ToString());
+        }
+
+        private void ResetAttributes()
+        {
+            // The flags go back to the same defaults that are used when their attributes are absent.
+            mCalibrationTable = String.Empty;
+            mUseLocalSurface = DEFAULT_USE_LOCAL_SURFACE;
+            mPerformBackgroundFiltering = DEFAULT_PERFORM_BACKGROUND_FILTERING;
+        }
+
+        private static String ResolveCalibrationTablePath(String calibrationTable)
+        {
+            // Empty and rooted paths are kept as given; relative paths are taken from the configuration base path.
+            if (String.IsNullOrEmpty(calibrationTable) || Path.IsPathRooted(calibrationTable))
+            {
+                return calibrationTable;
+            }
+
+            return Path.Combine(Configuration.BasePath, calibrationTable);
+        }
+
         private void ParseFilteredPointElements(XmlNode filteredPointElementsNode)
         {
             foreach (XmlNode node in filteredPointElementsNode.ChildNodes)
@@ -205,5 +226,16 @@
                 }
             }
         }
+
+        private void SaveFilteredPoints(XmlWriter writer)
+        {
+            // The filteredPoints wrapper is always written, even when the list is empty.
+            writer.WriteStartElement(FILTERED_POINTS_ELEMENT_NAME);
+            {
+                foreach (FilteredPointElement filteredPoint in mFilteredPointElements)
+                    filteredPoint.Save(writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
